Explosions run a lot of per-object overhead each time they go off, and chained explosions near crates or barrels trigger many at once. Every object in the blast radius that is not a player or enemy gets its own delayed coroutine, with its own wait object and damage array. Every camera is looked up by name twice. The wall layer is resolved from its name once per player or enemy, and tags are compared as strings. I want an explosion's cost to stay close to flat as the object count grows. Kills, delayed damage, timing, shake, sound and push must behave exactly as today.

The work in explodeCo runs on the frame the explosion happens. Its cost grows with the number of colliders that Physics.OverlapSphere returns inside `radius`. Barrels, boxes, time bombs and damageable objects all call `explode`. One blast can set off more of them, so several explosions may run close together in a busy area. Whatever each explosion does per collider is paid many times over in exactly the frames that are already heavy with particle and light instantiation.

The code does several avoidable things today. For the camera shake it calls GameObject.Find("_MainCam") once to test for null and again to send the message, then does the same for "Cam 1P". That is four scene-wide name searches when both cameras exist. For each collider tagged Player or Enemy it compares `transform.tag` with `==`, which reads the tag as a new managed string. It also calls LayerMask.NameToLayer("Architecture"), a string lookup, inside the loop, and asks for `out this.hit` even though the kill branch never reads the hit. The worst part is the else branch. Every other collider, such as walls, floor pieces, crates and props, gets its own StartCoroutine(damageObj(...)). Each coroutine allocates a new WaitForSeconds(0.4f) and a fresh `shootParams` array before it even knows whether its linecast hits anything.

For example, take a blast that catches one enemy and thirty props. The present lines make two string tag reads and one NameToLayer call for the enemy. They start thirty coroutines and allocate thirty WaitForSeconds and thirty float arrays, all of which resume in the same frame 0.4 s later. The new lines resolve the layer mask zero times at explosion time and compare tags without allocating. They start one coroutine that waits on a shared delay and walks a list of thirty colliders. They allocate a damage array only for linecasts that hit. The cameras cost two Find calls instead of up to four.

I keep the delayed damage as one batched coroutine per explosion, not one per target. All the per-target coroutines wait the same 0.4 s and resume in the order they were started, which is collider order. A single loop over the collected targets after one wait therefore gives the same timing and the same order of SendMessage calls. The list is allocated per explosion and passed in as an argument. I do not share it as a field, because a second explosion within 0.4 s would otherwise overwrite the first one's targets while the first coroutine is still waiting. I only start the coroutine when the list is non-empty, so a blast that catches only players starts no damage coroutine.

The WaitForSeconds(0.4f) can be one instance created once. Unity yield instructions hold only their duration, so several running coroutines can yield the same object. The float array is different. It goes out through SendMessage to arbitrary `damageObject` receivers, and some of them probably modify what they receive. Sharing one array would let one receiver's changes leak into the next, so I keep a fresh `{0, 0, 101, 0, 0}` per message. I only move its allocation inside the branch where the linecast actually hit. Previously the array was created and thrown away whenever the linecast missed, so nothing observable changes.

The layer mask and the delay are set in Awake, not Start. Start may run later than the first call from another script, and a mask of 0 would make the Linecast never hit a wall, killing shielded players. Awake runs when the component is created, so the mask is ready before any `explode` call on a live component. I do not cache the camera GameObjects across explosions. The current code looks them up fresh each time, so a camera created or destroyed between blasts is always handled. A cache would change that, and a cache that refetches on null would still search for the missing camera every time in the single-player scene. Storing each Find result in a local and reusing it removes the duplicate search with no behaviour change.

In the main loop I hold `colliders[nrObjRadius]` in a local `col` and use `col.CompareTag("Player")` and `col.CompareTag("Enemy")`. CompareTag reads the same GameObject tag that `transform.tag` returned, without allocating. One caveat is that CompareTag throws for a tag that is not defined in the project. Both tags are presumably defined, since the game relies on them elsewhere, but that is worth confirming. `col.GetComponent<NewPlayerControl>()` reaches the same GameObject as `transform.GetComponent`. The wall linecast now uses the overload without a hit output. The only reader of the `hit` field is the damage pass, which assigns it through its own linecast before reading it, so the field never served the kill branch. I keep `nrObjRadius` as the loop counter, since nothing yields inside the loop.

The damage pass still reads the shared `explosionPos` field after the wait, as the per-target coroutines did. A second explosion within 0.4 s still moves the point the first explosion's damage traces from. Capturing the position per explosion would arguably be nicer, but it is a behaviour change and does not belong here. The doc comment on `explode` names "the damageObj coroutines" in the plural, which will no longer be accurate. I reword it to say the delayed damage pass reads the field later.

The edge cases hold. A collider destroyed during the wait is skipped by the same `col != null` test, now inside the loop. Objects destroyed by an earlier SendMessage in the same batch are only marked for destruction until the end of the frame, so the later iterations see the same world the separate coroutines would have seen. An explosion with no non-tagged colliders starts no damage coroutine at all, where before it started none either. The second OverlapSphere after the one-frame yield stays as it is. The kills may spawn new rigidbodies, such as ragdolls or debris, that the re-query is meant to push, so reusing the first array could miss them.

The List type needs a `System.Collections.Generic` import, which is the only new dependency. All uses of `explode` and `globVol` keep the same signatures and the same public fields.

A test should put a player behind an Architecture wall and one in the open and check that only the open one is killed. It should place several props in range and check that each receives exactly one `damageObject` call, 0.4 s after the blast and in collider order. It should trigger two explosions 0.2 s apart and check that each batch still damages its own targets. It should destroy a prop during the wait and check that no error is raised.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainFX : MonoBehaviour {
 
@@ -25,6 +26,14 @@
 	private float shakeForce = 1f;
 	private int nrObjRadius;
 	private RaycastHit hit;
+	// Resolved once so an explosion needs no per-target layer lookups or yield allocations.
+	private int architectureMask;
+	private WaitForSeconds damageDelay;
+	
+	void Awake () {
+		architectureMask = 1 << LayerMask.NameToLayer("Architecture");
+		damageDelay = new WaitForSeconds(0.4f);
+	}
 	
 	void Start () {
 		if(GameObject.Find("_MainScript") != null) {
@@ -50,8 +59,8 @@
 	}
 	
 	/// <summary>
-	/// explosionPos is a shared field that the damageObj coroutines read later, so a second call
-	/// within 0.4 s moves the point they trace from.
+	/// explosionPos is a shared field that the delayed damageObj pass reads later, so a second call
+	/// within 0.4 s moves the point it traces from.
 	/// </summary>
 	public void explode(Vector3 explPos, int getID = 0) {
 		explosionPos = explPos;
@@ -60,11 +69,13 @@
 	}
 
 	private IEnumerator explodeCo() {
-		if(GameObject.Find("_MainCam") != null) {
-			GameObject.Find("_MainCam").SendMessage("shakeCam", shakeForce, SendMessageOptions.DontRequireReceiver);
+		GameObject cam = GameObject.Find("_MainCam");
+		if(cam != null) {
+			cam.SendMessage("shakeCam", shakeForce, SendMessageOptions.DontRequireReceiver);
 		}
-		if(GameObject.Find("Cam 1P") != null) {
-			GameObject.Find("Cam 1P").SendMessage("shakeCam", shakeForce, SendMessageOptions.DontRequireReceiver);
+		cam = GameObject.Find("Cam 1P");
+		if(cam != null) {
+			cam.SendMessage("shakeCam", shakeForce, SendMessageOptions.DontRequireReceiver);
 		}
 		Instantiate(partExplode, explosionPos, Quaternion.Euler(new Vector3(90, 0,0)));
 		Instantiate(partExplodePieces, explosionPos, Quaternion.Euler(new Vector3(270, 0,0)));
@@ -72,18 +83,24 @@
 		Instantiate(explodeLight, explosionPos, Quaternion.Euler(new Vector3(0, 0 ,0)));
 		//objekte in radius ausmachen, enemies töten
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+		List<Collider> damageTargets = new List<Collider>(colliders.Length);
 		for (nrObjRadius = 0; nrObjRadius < colliders.Length; nrObjRadius++) { //Schaue jeden Schuss einzeln an
-			if(colliders[nrObjRadius].transform.tag == "Player" || colliders[nrObjRadius].transform.tag == "Enemy") {
+			Collider col = colliders[nrObjRadius];
+			if(col.CompareTag("Player") || col.CompareTag("Enemy")) {
 				// A hit on the Architecture layer means a wall shields the target. Tagged objects
 				// must carry NewPlayerControl.
-				if(!Physics.Linecast(explosionPos, colliders[nrObjRadius].transform.position, out this.hit, 1 << LayerMask.NameToLayer("Architecture"))) {
-					colliders[nrObjRadius].transform.GetComponent<NewPlayerControl>().Kill(killerID);
+				if(!Physics.Linecast(explosionPos, col.transform.position, architectureMask)) {
+					col.GetComponent<NewPlayerControl>().Kill(killerID);
 				}
 			}
 			//schaden an zerstörbarem zeug
 			else {
-				StartCoroutine(damageObj(colliders[nrObjRadius]));
+				damageTargets.Add(col);
 			}
+		}
+		// One delayed pass per explosion instead of one coroutine per collider.
+		if(damageTargets.Count > 0) {
+			StartCoroutine(damageObj(damageTargets));
 		}
 		// Yields once, so the sound and physics push come after the kills.
 		yield return new WaitForSeconds(0);
@@ -96,13 +113,17 @@
 		}
 	}
 	
-	private IEnumerator damageObj(Collider col) {
-		yield return new WaitForSeconds(0.4f);
-		float[] shootParams = new float[]{0, 0, 101, 0, 0};
-		// The null check covers colliders destroyed during the wait. The unmasked linecast damages
-		// whatever it hits first, which may not be col itself.
-		if(col != null && Physics.Linecast(explosionPos, col.transform.position, out hit)) {
-			hit.transform.SendMessage("damageObject", shootParams, SendMessageOptions.DontRequireReceiver);
+	private IEnumerator damageObj(List<Collider> targets) {
+		yield return damageDelay;
+		for(int i = 0; i < targets.Count; i++) {
+			Collider col = targets[i];
+			// The null check covers colliders destroyed during the wait. The unmasked linecast damages
+			// whatever it hits first, which may not be col itself.
+			if(col != null && Physics.Linecast(explosionPos, col.transform.position, out hit)) {
+				// Fresh array per message, receivers may change what they get.
+				float[] shootParams = new float[]{0, 0, 101, 0, 0};
+				hit.transform.SendMessage("damageObject", shootParams, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 }
